Constructing a CreatureGroup from a list of CreatureInfo ignores the list and yields an empty group. A player built this way has no creatures to iterate. The constructor should build one creature per info, in order, each linked back to the group.

The constructor that takes a List<CreatureInfo> only creates an empty m_creatures and never reads its argument. The parameterless constructor does exactly the same, so the two are indistinguishable and the information the caller hands over is dropped. The player builds its group with new CreatureGroup(info.creatureInfos) and then walks GetCreatures(). With the present code that loop never runs, whatever the player data says.

The class already has the right path for this. AddCreature(List<CreatureInfo>, sortSprites) loops over the infos in order and hands each one to the single-info overload. That overload builds the creature through CreatureFactory and then appends it through AddCreature(Creature), which calls SetGroup(this). I chain the constructor to this() so the list is initialised in one place, and then call that existing overload. I do not write a separate loop that adds to m_creatures directly, because it would be easy to forget SetGroup and end up with creatures whose back-reference is wrong. Reusing the append path keeps list order and the back-reference consistent with every other way creatures enter the group. I also update the header comment so it says that this constructor goes through the append path.

For example, suppose the player passes three infos. Today the group's Count is 0 and IsAllDead() returns true for a group that should hold three living creatures. Afterwards it holds three creatures in the order of the infos, and each has had SetGroup called with this group. An empty info list gives an empty group, the same as today.

One behavioural difference: a null list used to be harmless and will now throw when creatureInfos.Count is read. The player probably always supplies a list, but that still has to be checked. A test should build a group from two infos and assert three things: GetCreatures() has two entries in info order, each creature reports this group, and an empty list still yields an empty group.

@@ -2,7 +2,9 @@
  * Holds an ordered list of creatures that act as one group, and keeps each creature's
  * back-reference to the group in step with the list. Creatures are either passed in ready-made or
  * built from a CreatureInfo through CreatureFactory. Both the append path and the insert path
- * change the list first and then call SetGroup(this). Group-wide queries and commands such as
+ * change the list first and then call SetGroup(this). The constructor that takes a list of
+ * CreatureInfo builds every creature through the append path, in list order, so those creatures
+ * are linked back to the group as well. Group-wide queries and commands such as
  * IsAllDead and ChangeState walk the list in its stored order.
  */
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     }
 
 
+    /// <summary>
+    /// Builds one creature per info, in list order, through the same append path as AddCreature,
+    /// so every creature's group reference points at this group.
+    /// </summary>
     public CreatureGroup(List<CreatureInfo> creatureInfos)
+        : this()
     {
-        m_creatures = new List<Creature>();
+        AddCreature(creatureInfos);
     }
 
     /// <summary>
